The only way to change how long SQL Server commands may run is the process-wide DatabaseFactory.CommandTimeOut, so one slow reporting database forces every other database onto the same long timeout. Several plain-SQL helpers also ignore that setting: ExecuteReader(string), ExecuteSQL(string, conn), ExecuteTrans(trans, string) and GetDataSet(string, conn) build their commands without a timeout. Each SQL Server database object should accept its own command timeout, both after creation and when it is constructed. Every command this class builds should then honour the effective timeout.

Today the `CommandTimeout` property is read-only. It returns `DatabaseFactory.CommandTimeOut` when that value is above zero, and 30 otherwise. `CreateCommand(string, CommandType)` copies this value onto every command it builds. The number is global, though: every `DatabaseMSSQL` in the process gets the same value. The factory simply returns a new `DatabaseMSSQL(connectionString)` per connection string, so nothing stops an application from holding several of these objects for different databases. They cannot differ in how long they let a command run.

The second weakness sits in the same area and the code already says so. `ExecuteReader(string)`, `ExecuteSQL(string, DbConnection)`, `ExecuteTrans(DbTransaction, string)` and `GetDataSet(string, DbConnection)` each build a bare `new SqlCommand()` and fill in the text, type and connection by hand. The comments in `ExecuteSQL` and `GetDataSet(string, conn)` admit that `CommandTimeout` is not applied. `ExecuteSQL(string)` and `GetDataSet(string)`, and through it `GetTable(string)`, `GetTop` and `GetDataRow`, all end up in those overloads. So the most common calls in this class never see the configured timeout. If I add a per-instance timeout without fixing these paths, it works for `CreateCommand` and for command helpers but silently does nothing for `GetTable`. That is not a usable option.

I want a settable timeout on the instance that overrides the factory value for that instance only, with the factory rule as fallback. I'll keep an `int` backing field, `_CommandTimeoutOverride`, which starts at 0 and means "no override". The getter returns the field when it is above zero. Otherwise it runs the existing logic unchanged: factory value if above zero, else 30. The setter stores values above zero and stores 0 for anything else. Setting zero or a negative number therefore clears the override rather than meaning anything new.

One alternative is to let 0 pass through to the command, since ADO.NET reads a command timeout of 0 as "wait forever". I don't want that. The factory property already treats zero or less as "not set", and the getter's comment says so. A second meaning for zero on the instance would make the two levels read differently. An unbounded wait is also a poor thing to get by accident from an uninitialised int. If anyone ever needs it, it deserves its own explicit choice.

Another option is to have the four bare-command methods call `CreateCommand(SQL, CommandType.Text)` instead of `new SqlCommand()`. That would pick up the timeout for free. I prefer a single `command.CommandTimeout = this.CommandTimeout;` in each of them. It keeps their structure exactly as it is: same construction, same connection handling, same disposal. It is also obviously equivalent apart from the timeout. I'll update the comments in `ExecuteSQL(string, conn)` and `GetDataSet(string, conn)` that currently say the timeout is not applied, because they would become false.

For construction, I'll add a second constructor, `DatabaseMSSQL(string connectionString, int commandTimeout)`. It chains to the existing one and then assigns through the property, so it follows the same "zero or less means no override" rule. The existing one-argument constructor stays as it is. `new DatabaseMSSQL("")` and `new DatabaseMSSQL(connectionString)` keep compiling and behaving the same, and `BuildConnectionString`, `ToDbType` and `ToNetType` are untouched.

The interface side needs care. `IDatabase` very probably declares `CommandTimeout` as a get-only property, since the class only had a getter. A class may implement a get-only interface property with a get/set property, so the class still satisfies the interface. Code that holds the object as `IDatabase` still only reads. Setting the timeout requires the concrete `DatabaseMSSQL`, or the new constructor. That fits, because the factory returns the concrete type for SQL Server. The name `CommandTimeout` stays, so nothing relying on it breaks.

Callers will notice a change on the four bare-command paths. With `DatabaseFactory.CommandTimeOut` at 0 and no override, the effective value is 30. That equals the default SqlCommand already uses when nobody sets a timeout, so behaviour is unchanged there. With the factory value set, those paths now honour it instead of silently running under the driver default. The task asks for that, and it is what the factory setting always claimed to do. Commands passed in by the caller, such as those given to `ExecuteCommand(DbCommand)`, `GetDataSet(DbCommand)` or `ExecuteTrans(trans, DbCommand)`, keep whatever timeout they already carry. This class does not overwrite the timeout on a caller's command, and I'm not changing that.

First example. The factory value is 0 and I call `db.CommandTimeout = 120` followed by `db.GetTable("select ...")`. Today the assignment does not compile because there is no setter. Even reading `db.CommandTimeout` gives 30, and `GetTable` goes through `GetDataSet(string, conn)`, which never sets a timeout at all. Afterwards the getter returns 120, and the command built in `GetDataSet(string, conn)` gets `CommandTimeout = 120`. A second instance created without an override still reports 30.

Second example. `DatabaseFactory.CommandTimeOut = 60`, one instance constructed as `new DatabaseMSSQL(cs, 0)`, another as `new DatabaseMSSQL(cs, 300)`. The first has no override, so the getter returns 60, and `ExecuteSQL("update ...")` now runs with 60 instead of the driver default. The second returns 300 everywhere. If someone later assigns `-5` to the second, the override clears and it falls back to 60. Because the getter still reads the factory value on every call, a later change to the factory value reaches every instance without an override, but none that has one.

The edge cases a test should pin down are all on the property and can run without a server. A fresh instance equals the factory-derived value. A positive assignment is returned as is. Zero and negative assignments both return to the factory-derived value. The two-argument constructor with a positive value matches the setter, and with zero matches the one-argument constructor. `CreateCommand(sql, CommandType.Text).CommandTimeout` should reflect the override, since that path needs no connection. The bare-command methods need an open connection, so checking their timeout belongs in whatever integration tests already exist against a real SQL Server. There it is enough to assert that a deliberately slow statement fails after the instance timeout rather than the global one. The test should also restore `DatabaseFactory.CommandTimeOut`, because that value is static and would leak into other tests.

Nothing else in the class needs to move. `ConnectionTimeout` stays global, since it concerns the connection string and `BuildConnectionString`, which is a separate matter. Transactions, readers and connection ownership stay exactly as they are.

@@ -19,6 +19,15 @@
             // The connection string is stored as given; only the factory adds the timeout key.
             _MyRowUpdatingEvent = null;
             this._MasterDatabaseConnStr = connectionString;
+        }
+
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="commandTimeout">本实例的命令超时（秒），小于等于0时使用DatabaseFactory.CommandTimeOut</param>
+        public DatabaseMSSQL(string connectionString, int commandTimeout)
+            : this(connectionString)
+        {
+            // Same rule as the CommandTimeout setter: zero or less means no override.
+            this.CommandTimeout = commandTimeout;
         }
 
         #region IDatabase 成员
@@ -62,14 +71,31 @@
             return new CommandHelper(this, commandText, CommandType.Text);
         }
 
+        /// <summary>
+        /// 本实例的命令超时（秒），大于0时优先于DatabaseFactory.CommandTimeOut
+        /// </summary>
+        private int _CommandTimeoutOverride = 0;
+
+        /// <summary>
+        /// Command timeout in seconds for every command this instance builds. Setting a value
+        /// above zero overrides DatabaseFactory.CommandTimeOut for this instance only; setting
+        /// zero or less removes the override again.
+        /// </summary>
         public int CommandTimeout
         {
             get
             {
-                // Read for every command, so changes to DatabaseFactory.CommandTimeOut apply to
-                // later commands. A value of zero or less falls back to 30.
+                // The instance override wins when set. Otherwise this is read for every command,
+                // so changes to DatabaseFactory.CommandTimeOut apply to later commands. A value of
+                // zero or less there falls back to 30.
+                if (_CommandTimeoutOverride > 0)
+                    return _CommandTimeoutOverride;
                 int defaultTimeout = 30;
                 return (DatabaseFactory.CommandTimeOut > 0) ? DatabaseFactory.CommandTimeOut : defaultTimeout;
+            }
+            set
+            {
+                _CommandTimeoutOverride = (value > 0) ? value : 0;
             }
         }
 
@@ -364,6 +390,7 @@
                 command = new SqlCommand();
                 command.CommandText = SQL;
                 command.CommandType = System.Data.CommandType.Text;
+                command.CommandTimeout = this.CommandTimeout;
                 command.Connection = conn = this.CreateConnection(_MasterDatabaseConnStr);
 
                 // CloseConnection ties the connection opened above to the reader, so disposing the
@@ -666,10 +693,11 @@
             {
                 // The caller owns conn: it must already be open and is not closed here. The
                 // command is built directly rather than through CreateCommand, so CommandTimeout
-                // is not applied.
+                // is applied explicitly.
                 command = new SqlCommand();
                 command.CommandText = SQL;
                 command.CommandType = System.Data.CommandType.Text;
+                command.CommandTimeout = this.CommandTimeout;
                 command.Connection = conn;
 
                 result = command.ExecuteNonQuery();
@@ -715,6 +743,8 @@
                 command = new SqlCommand();
                 command.CommandText = SQL;
                 command.CommandType = System.Data.CommandType.Text;
+
+                command.CommandTimeout = this.CommandTimeout;
 
                 // Runs on the transaction's connection, which stays open after the call.
                 command.Connection = trans.Connection;
@@ -840,8 +870,9 @@
                 command = new SqlCommand();
                 command.CommandText = SQL;
                 command.CommandType = System.Data.CommandType.Text;
-                // The caller's connection must be open and stays open. CommandTimeout is not
-                // applied because the command is built directly.
+                // The caller's connection must be open and stays open. The command is built
+                // directly, so CommandTimeout is applied explicitly.
+                command.CommandTimeout = this.CommandTimeout;
                 command.Connection = conn;
 
                 DataSet ds = new DataSet();
